When an answer is wrong, the trainer only says "You had an error." It does not say whether the network address, the broadcast address or the subnet mask was the problem. The user has to guess which of the three fields to look at again. The error message should name the fields that were wrong.

Today `checkasw` strips the dots from the three text boxes and parses them as longs. It then tests all three against `ans`, `abcs` and `asms` in a single combined condition, and sets `chkVal` to 1 or 0. When the result is 0, `check_Click` calls `error()`, which sets `rightwrong.Text` to the fixed string "You had an error.". The combined condition short-circuits at the first field that differs, so it never works out which fields differ; it folds everything into one boolean.

I want to split the combined condition into three separate checks. Each failed check appends a readable field name to a new `wrongFields` string. `chkVal` becomes 1 only when that string stays empty, so the right/wrong result is exactly as before. The trailing ", " is trimmed. `error()` keeps its existing sentence and appends " Check the …" only when `wrongFields` has content. I prefer this to formatting the message inside `checkasw`, because `error()` already owns `rightwrong` and is the single place that builds the error display.

`error()` is also called from the parse `catch` blocks, before the new string has been rebuilt. At that moment it may show a stale list. That text never lasts, though. A failed parse leaves that value at 0, which cannot match any of the generated answers, because they all start with a first octet of at least 1. So `chkVal` ends up 0, and `check_Click` calls `error()` again with the fresh list. The field starts out null, and `String.IsNullOrEmpty` covers that case. The other branches of the layout, such as the try counter and the show-answer button, keep their current behaviour.

Take the problem 10.20.30.40 /26. The network address is 10.20.30.0, the broadcast address is 10.20.30.63 and the mask is 255.255.255.192. Suppose the user enters the broadcast address as 10.20.30.64 and the other two correctly. Today that gives "You had an error.". With the change it gives "You had an error. Check the broadcast address.". If both the network address and the mask are wrong, it gives "You had an error. Check the network address, subnet mask.". A test should confirm that a fully correct answer still sets `chkVal` to 1, and that each wrong field is listed in that order.

@@ -25,6 +25,7 @@
         private string asms;
         private int trys;
         private string aipsm;
+        private string wrongFields;
         /// <summary>
         /// show = 1 means that it will show the answer key and the user cannot edit
         /// show = 0 means the user can enter answer and check it.
@@ -386,22 +387,43 @@
                 this.error();
             }
 
-            if (input1 == texta && input2 == textb && input3 == textc)
+            this.wrongFields = "";
+            if (input1 != texta)
+            {
+                this.wrongFields += "network address, ";
+            }
+
+            if (input2 != textb)
+            {
+                this.wrongFields += "broadcast address, ";
+            }
+
+            if (input3 != textc)
+            {
+                this.wrongFields += "subnet mask, ";
+            }
+
+            if (this.wrongFields.Length == 0)
             {
                 this.chkVal = 1;
             }
             else
             {
+                this.wrongFields = this.wrongFields.TrimEnd(',', ' ');
                 this.chkVal = 0;
             }
         }
 
         /// <summary>
-        /// This method displays an error message
+        /// This method displays an error message, naming the wrong fields if known
         /// </summary>
         public void error()
         {
             this.rightwrong.Text = "You had an error.";
+            if (!String.IsNullOrEmpty(this.wrongFields))
+            {
+                this.rightwrong.Text += " Check the " + this.wrongFields + ".";
+            }
             this.nextbutton.Content = "Try Again";
             this.nextbutton.Background = Brushes.Red;
             this.errImg.Visibility = Visibility.Visible;
